The settings screen's share, rate and website buttons fail silently or worse when the platform cannot handle the request. If the share sheet is unavailable or throws, the exception escapes an async void handler, which probably takes the app down. If the browser cannot be opened, the result is ignored. If the store app is missing, the browser fallback's task is thrown away. The user taps and nothing happens.

Each failure should be caught and shown to the user as a short message in the current language, English or Persian. Successful taps should behave exactly as they do now.

The three action buttons hand off to the platform in three different ways, and none of them deals with failure. `ShareClicked` is an async void method that awaits `Share.RequestAsync` with nothing around it. When the device has no share sheet, that call can throw `FeatureNotSupportedException`, and other failures can throw too. Because the method is async void, the exception goes back to the synchronization context with nobody to observe it, which most likely ends the process. `WebSiteClicked` awaits `Browser.OpenAsync` and discards the bool it returns, so a false "could not open" result is lost. An exception there escapes the same way. In `RateClicked`, the `ActivityNotFoundException` catch sends the listing to the browser through `_ = Browser.OpenAsync(...)`. Both a false result and a fault from that call go unnoticed.

The outcome I want is simple. Every one of these paths either succeeds as it does today or leaves a short message on screen, in the user's chosen language. The component already injects `Js` as an `IJSRuntime` and never uses it. A plain `alert` through `Js.InvokeVoidAsync` is the least intrusive way to show a message from this hand-built component. Drawing an error element in `BuildRenderTree` would need new sequence numbers and state. It would also mean new scoped markup, and all of that is out of proportion for a transient failure.

I want two small private helpers. `ShowFailure` takes an English and a Persian text and picks one with the same rule `ShareClicked` already uses: English only when `ApplicationLanguage` is English, Persian otherwise. It then raises the alert. Its own call is wrapped in a catch-all, because if the JS side cannot show the message there is nothing left to report to. An escaping exception would only bring back the async void problem. `TryOpenBrowser` wraps `Browser.OpenAsync` and returns false both when the call returns false and when it throws. Both browser paths can then use one check and never need their own try/catch. Both helpers return tasks, so I need `System.Threading.Tasks` in the usings.

`ShareClicked` gets a try around the request. One catch handles `FeatureNotSupportedException` with a "not supported on this device" text. A general catch handles everything else with a "could not be opened" text. The existing comment about the share sheet stays and gains a sentence on the failure case.

`WebSiteClicked` stays async void. The comment at the render site explains that async void handlers let the callback return at their first await, and I do not want to change when the re-render happens. It now awaits `TryOpenBrowser` and calls `ShowFailure` on false. For `RateClicked` I keep the method synchronous, because a comment at the render site relies on the intent having been started by the time the callback returns. The catch now calls a new async void `OpenStoreInBrowser`. That method does the same browser-then-report sequence for the store listing, with the same link as before. The comment above the try says the listing opens in the browser, so I extend it to mention that a failure there is reported.

Some edge cases. A user who has chosen neither language explicitly gets Persian text, which matches the share text rule rather than adding a second policy. A share that the user cancels is not an exception in the platform API, so no message appears for it. Only real failures produce an alert. The `MainActivity.mainActivity.StartActivity` call itself is outside this change. Only `ActivityNotFoundException` has a defined recovery, and I leave that path's trigger alone.

Two examples. With English selected on a device where the browser cannot be launched, tapping the website button today awaits a false result and does nothing. Afterwards it shows "The website could not be opened". With Persian selected on a device without share support, tapping share today lets `FeatureNotSupportedException` escape. Afterwards it shows "اشتراک گذاری روی این دستگاه پشتیبانی نمی شود" and the app keeps running.

A test should pin down four things: a true result from the browser produces no alert, a false result or a thrown exception produces exactly one alert in the right language, both share catch branches pick their own text, and a throwing `Js` call inside `ShowFailure` does not escape.

@@ -7,6 +7,7 @@
  * to home, so the screen can be left from the hardware back button or from the page itself.
  */
 using System;
+using System.Threading.Tasks;
 
 using Microsoft.JSInterop;
 
@@ -54,6 +55,35 @@
 
 		}
 
+
+		/// <summary>
+		/// Tells the user that a hand-off to the platform failed, in the current language. English
+		/// is used only for English, Persian otherwise, as in ShareClicked.
+		/// </summary>
+		private async Task ShowFailure(string englishText, string persianText)
+		{
+			string message = RouteLayout.Router.AppSetting.ApplicationLanguage == ApplicationSetting.Language.English ? englishText : persianText;
+			// If even the message cannot be shown there is nothing left to report to, and letting
+			// it escape would bring down the async void handlers that call this.
+			try { await Js.InvokeVoidAsync("alert", message); }
+			catch (Exception) { }
+		}
+
+		/// <summary>
+		/// Opens the link in the browser and returns false both when the browser reports it could
+		/// not open it and when the call throws.
+		/// </summary>
+		private async Task<bool> TryOpenBrowser(string url)
+		{
+			try { return await Browser.OpenAsync(url); }
+			catch (Exception) { return false; }
+		}
+
+		private async void OpenStoreInBrowser()
+		{
+			if (!await TryOpenBrowser("https://play.google.com/store/apps/details?id=com.example.flashcards"))
+				await ShowFailure("The store page could not be opened", "باز کردن صفحه فروشگاه ممکن نشد");
+		}
 
 		private void SetTheme(ApplicationSetting.Theme theme)
 		{
@@ -97,7 +127,20 @@
 				shareText = "سلام دوست خوبم\nاگر علاقمند به یادگیری لغت های انگلیسی هستی این برنامه بهت کمک میکنه\nکلی لغت کاربردی توش هست که میتونی یادشون بگیری";
 
 			// Opens the platform share sheet with the chosen text and the link on its own line.
-			await Share.RequestAsync(new ShareTextRequest(shareText + "\n https://play.google.com/store/apps/details?id=com.example.flashcards"));
+			// A device without a share sheet, or a failure while opening it, is reported to the
+			// user rather than escaping this async void handler.
+			try
+			{
+				await Share.RequestAsync(new ShareTextRequest(shareText + "\n https://play.google.com/store/apps/details?id=com.example.flashcards"));
+			}
+			catch (FeatureNotSupportedException)
+			{
+				await ShowFailure("Sharing is not supported on this device", "اشتراک گذاری روی این دستگاه پشتیبانی نمی شود");
+			}
+			catch (Exception)
+			{
+				await ShowFailure("The share sheet could not be opened", "باز کردن صفحه اشتراک گذاری ممکن نشد");
+			}
 		}
 		
 		private void RateClicked()
@@ -107,16 +150,19 @@
 			Intent i = new Intent(Intent.ActionView);
 			i.SetData(Android.Net.Uri.Parse("market://details?id=com.example.flashcards"));
 		    // Started through the static MainActivity.mainActivity, because the component holds no
-		    // Android context of its own. With no app for market: links, the listing opens in the browser.
+		    // Android context of its own. With no app for market: links, the listing opens in the browser,
+		    // and if the browser cannot open it either, the user is told so.
 		    try { MainActivity.mainActivity.StartActivity(i); }
-		    catch (ActivityNotFoundException) { _ = Browser.OpenAsync("https://play.google.com/store/apps/details?id=com.example.flashcards"); }
+		    catch (ActivityNotFoundException) { OpenStoreInBrowser(); }
 		}
 		
 		private async void WebSiteClicked()
 		{
 			// Opens the site with the library's default launch mode; the await only delays the
-			// rest of this method, not the tap handling.
-			await Browser.OpenAsync("https://lumen-studio.example/");
+			// rest of this method, not the tap handling. A false result or a thrown error is
+			// reported to the user instead of being lost.
+			if (!await TryOpenBrowser("https://lumen-studio.example/"))
+				await ShowFailure("The website could not be opened", "باز کردن وب سایت ممکن نشد");
 		}
 
 		/// <summary>
